When a list of rewards contains the same loot or currency several times, each drop stays a separate entry with its own quantity. Reward can say that two entries are of the same kind, but it offers no way to add their quantities together, so a screen that wants one line per kind has to do that itself and can easily lose amounts. We want Reward to collapse such a list into totals, in order of first appearance. Crew, items, ships, choices and percentage rewards must stay separate, and the rewards passed in must not change.

The header comment states what Reward knows about sameness today: StandardComparer treats rewards as equal by type, id and symbol. Quantity plays no part in that rule. The comparer can therefore tell me that two drops are of the same kind, but nothing around it says what to do with their amounts.

This gap is easy to fall into. Take two loot rewards with id 12 and the same symbol, one with quantity 3 and the other with quantity 5. A HashSet built on StandardComparer keeps the first and drops the second, so the player sees 3 instead of 8. Without the comparer, the player sees two entries for one thing. Neither is a good summary of what was granted.

The rule for adding rewards belongs in Reward, because it depends on what each Type means. The comments in the enum already draw the line: loot is just loot, while crew is a "Specific crew instance". Two copies of the same crew member are two objects, and a total would hide one of them. If every screen wrote its own merge, each would have to rediscover that distinction.

So I want a property, IsStackable, that answers the question for one reward, and a static method, Stack, that applies it to a sequence. Loot, currency, faction, schematic and conflict_energy count as plain amounts. Everything else falls into the default branch and stays separate, which is also the safe outcome for any type that is added to the enum later.

Percentage rewards need their own exclusion. The comment on quantityAsPercentageIncrease says that a value greater than zero makes the reward display something like "+5%" instead. Adding quantities would leave that percentage untouched, and adding the percentages would assume that they are additive, which nothing here states. IsStackable therefore returns false for them before it looks at the type.

StandardComparer is almost the right key, but not quite. Making it stricter would change results for whoever uses it now, so I leave it alone and add a private StackComparer that asks it first and then also requires equal rarity and the same instance. Hashing still delegates to StandardComparer, which uses the id alone. That remains valid, because rewards that are equal under the stricter rule still share an id.

The instance check deserves a word. If two loot rewards point at different granted objects, a merged entry could only point at one of them, so they stay separate. If both carry an untouched Instance, their bucket and id match and they merge. A null instance matches only another null instance. I expect loot and currency to carry either no instance data or the same data, but that should still be checked against real payloads.

hashKey is different, because I do not want it to block a merge. Two drops of one currency may well arrive with different keys, and requiring equality could then mean that nothing ever stacks. Keeping the first key would claim that the total belongs to one source. I therefore set hashKey to null on the combined reward when the keys differ and keep it when they agree. Code that needs the key should probably read the unstacked rewards, and the comment on the field has to say so.

The inputs must survive unchanged, since the same Reward objects may be shown elsewhere. CombinedWith makes a copy with MemberwiseClone and writes the sum into the copy. The copy is shallow, so it shares its lists and its Instance with the first reward. That is acceptable for display, and the comment on Stack warns about it. A reward that is never merged goes into the result as the same object, so no copy is made for it.

Copying on every merge creates one short-lived object per extra duplicate. I could track which entries Stack already owns and add to them in place, but reward lists are probably short, and the simple form makes accidental changes to an input impossible. The dictionary maps a key reward to its position in the result. The first reward stays as the key even after its entry is replaced, which is safe because combining changes neither type, id, symbol, rarity nor the instance.

As a worked case, consider loot id 12 with quantity 3, crew id 40, loot id 12 with quantity 5, and crew id 40 again. Today that is a list of four entries. Stack returns three: loot id 12 with quantity 8, then the two crew rewards. The order follows first appearance, so the total sits where the first drop was, and the first loot reward still has quantity 3 afterwards.

Currency totals have to hold up too. RewardsTally adds up GetCurrencyValue over rewards, and that method returns quantity when the symbol matches the requested currency. Two premium_earnable rewards of 50 and 25 give 75 when they are summed separately, and the single stacked reward gives 75 directly. Tallying before or after stacking therefore gives the same number, which I record in the method's comment.

I leave a few things alone on purpose. Stack does not look inside potentialRewards, because the options of a choice are alternatives and adding them would promise the player all of them. It does not skip null entries either; a null element throws NullReferenceException when IsStackable is read, and I document that. The sum is ordinary int addition.

Tests should pin down the four-entry case above, including order and unchanged inputs. They should also cover the two currency rewards with GetCurrencyValue, two loot rewards that differ only in rarity, two that differ only in instance id, and two with a percentage of 5. The last three pairs must each stay as two entries. One more test should check that equal hash keys survive a merge while different ones become null. Existing callers need no change, since nothing they use behaves differently.

@@ -3,7 +3,9 @@
  * read through IStreamSerializer. Serialize reads plain fields and then derives two values:
  * skillEntries, a sorted array built from the skills map, and bonuses, converted from an integer
  * map keyed by id. Instance points at a granted object by id and resolves it through the current
- * character. StandardComparer treats rewards as equal by type, id and symbol.
+ * character. StandardComparer treats rewards as equal by type, id and symbol. Stack collapses a
+ * sequence of rewards into one entry per kind with summed quantities, leaving alone the rewards
+ * for which IsStackable is false.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         }
     }
 
+    /// <summary>
+    /// loot, currency, faction, schematic and conflict_energy are plain amounts, which Stack may
+    /// add together. The other types stand for a particular object, dispute or set of rewards and
+    /// always keep their own entry. A new type stays separate until IsStackable lists it.
+    /// </summary>
     public enum Type
     {
         loot = 0, // Loot
@@ -91,12 +98,18 @@
 
     public ImageRef portrait;
 
-    public int quantity;                // count of the rewarded thing
-
-    public int quantityAsPercentageIncrease;    // set to something greater than zero to denote that this reward should instead display something like "+5%"
+    public int quantity;                // count of the rewarded thing; the total when Stack combined several rewards
+
+    // set to something greater than zero to denote that this reward should instead display something like "+5%";
+    // such a reward is never stacked, because its quantity is not what the player sees
+    public int quantityAsPercentageIncrease;
 
     public Instance instance = new Instance();  // the specific instance that was rewarded
 
+    /// <summary>
+    /// Null on a reward that Stack combined from rewards with different keys, since no single key
+    /// describes the total.
+    /// </summary>
     public string hashKey;
 
     /// <summary>
@@ -192,7 +205,7 @@
     /// Returns quantity only when symbol is the key for the requested currency, and 0 otherwise.
     /// For example, symbol premium_earnable with quantity 50 gives 50 for PremiumEarnable and 0 for
     /// Nonpremium. A null symbol throws NullReferenceException when currencyType is one of the
-    /// three checked values.
+    /// three checked values. Summing this over a list gives the same total before and after Stack.
     /// </summary>
     public int GetCurrencyValue(Currency currencyType)
     {
@@ -206,6 +219,86 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// True when this reward is a plain amount that can be added to another reward of its kind.
+    /// Rewards shown as a percentage increase are excluded whatever their type.
+    /// </summary>
+    public bool IsStackable
+    {
+        get
+        {
+            if (quantityAsPercentageIncrease > 0)
+                return false;
+
+            switch (type)
+            {
+                case Type.loot:
+                case Type.currency:
+                case Type.faction:
+                case Type.schematic:
+                case Type.conflict_energy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collapses rewards of the same kind into one entry whose quantity is their sum. Entries keep
+    /// the order in which each kind first appears. For example, loot 12 x3, crew 40, loot 12 x5
+    /// gives loot 12 x8, crew 40.
+    ///
+    /// The rewards passed in are not modified. A reward that is not combined with another is
+    /// returned as the same object; a combined one is a shallow copy of the first of its kind, so
+    /// it shares that reward's lists and instance. The contents of potentialRewards are not
+    /// stacked, because the options of a choice are alternatives. A null entry throws
+    /// NullReferenceException.
+    /// </summary>
+    public static List<Reward> Stack(IEnumerable<Reward> rewards)
+    {
+        var result = new List<Reward>();
+
+        // Maps the first reward of each kind to the position of its entry in result.
+        var positions = new Dictionary<Reward, int>(new StackComparer());
+
+        foreach (Reward reward in rewards)
+        {
+            if (!reward.IsStackable)
+            {
+                result.Add(reward);
+                continue;
+            }
+
+            int position;
+            if (positions.TryGetValue(reward, out position))
+            {
+                result[position] = result[position].CombinedWith(reward);
+            }
+            else
+            {
+                positions.Add(reward, result.Count);
+                result.Add(reward);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a copy of this reward that also covers the quantity of other. Neither is modified.
+    /// </summary>
+    Reward CombinedWith(Reward other)
+    {
+        var combined = (Reward)MemberwiseClone();
+        combined.quantity = quantity + other.quantity;
+
+        if (hashKey != other.hashKey)
+            combined.hashKey = null;
+
+        return combined;
     }
 
     public override string ToString() {
@@ -237,4 +330,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Decides which rewards Stack may combine. On top of StandardComparer's rule, the rarity must
+    /// match and both rewards must point at the same instance, so that a total never hides a
+    /// difference the player could see or a second granted object.
+    /// </summary>
+    class StackComparer : IEqualityComparer<Reward> {
+        readonly StandardComparer standard = new StandardComparer();
+
+        public bool Equals (Reward r1, Reward r2) {
+            if (!standard.Equals(r1, r2))
+                return false;
+
+            // Past this point the rewards are either both null or both present.
+            return r1 == null || (r1.rarity == r2.rarity && IsSameInstance(r1.instance, r2.instance));
+        }
+
+        public int GetHashCode (Reward r) {
+            return standard.GetHashCode(r);
+        }
+
+        static bool IsSameInstance (Instance i1, Instance i2) {
+            if (i1 == null || i2 == null)
+                return i1 == i2;
+
+            return i1.bucket == i2.bucket && i1.id == i2.id;
+        }
+    }
 }
